The phone engine reports connected, offered, dialing, ringing, idle, registration and hold events to our environment class. That class passes each one straight to the phone form on whatever thread raised it. Once the form is on screen, an event from the engine's own thread means its handler touches the form's controls from a foreign thread. WinForms does not allow that. It either throws a cross-thread exception or corrupts the UI state.

Every event should reach the form on the form's own thread. Events must keep their arrival order and their arguments. The engine's state must still be updated before the form reacts. When the form has no window yet, the way it is used before being shown, behaviour should stay as it is today.

Every override in this class does the same two things. It calls the base implementation, then calls the same-named method on mainForm with the arguments unchanged. Nothing in between checks which thread is running. The base class is the engine's event sink, so these callbacks probably arrive on a thread the engine owns, not on the thread that runs `Application.Run(env.mainForm)`. The form's handlers update controls. The test helper reads `env.mainForm.log.Items`, so at least a list box is written to. Doing that from the engine thread breaks the WinForms rule that a control is touched only by the thread that created its handle.

The file already imports System.Windows.Forms and then uses nothing from it. That fits the intended design: the relay is the natural place to hop onto the UI thread. I want one small private helper that takes a MethodInvoker. If `mainForm.InvokeRequired` is true, it runs the delegate through `mainForm.Invoke`. Otherwise it runs it directly. Each override keeps its `base.` call exactly where it is and wraps only the forwarding line in an anonymous delegate. That is the C# 2 `delegate { ... }` form, so I add no lambda syntax the rest of the file doesn't use.

I choose Invoke over BeginInvoke on purpose. With Invoke, an override still returns only after the form's handler has finished, just as it does today. The header comment's promise of "base first, then the form" keeps meaning what it says. Because each call waits, events also reach the form in the order the engine raised them. BeginInvoke would avoid blocking the engine thread, but the form would react at some later point. Any caller that expects the UI to be updated when the override returns would then see a change. The one risk with Invoke is a deadlock, if the UI thread ever blocks waiting on the engine while the engine waits inside one of these callbacks. That probably needs checking against how the form calls into the engine, but it is not a reason to change the synchronous contract.

The direct path matters. When the form has never been shown, it has no handle, so InvokeRequired is false and the delegate runs on the calling thread. That covers how the tests use the class: they build a MyGTAPIEnv, assign a fresh PhoneForm, fire events and read the log. Nothing in that flow creates a window, so the log receives exactly the entries it receives today, in the same order. The same applies at program start before the message loop runs.

Take one example. The engine raises `On_RecvIdle(3, 200, "BYE")` on its own thread while the form is on screen. Today `mainForm.On_RecvIdle(3, 200, "BYE")` runs on that engine thread and writes to controls from it. Under a debugger that throws InvalidOperationException for a cross-thread call. Without a debugger it silently risks a broken UI. After the fix, `base.On_RecvIdle(3, 200, "BYE")` still runs first on the engine thread. The helper then sees InvokeRequired is true and marshals the call. The form receives channel 3, code 200 and "BYE" on its own thread, and the engine thread waits until that call returns. With a form that was never shown, the same event calls the form directly, exactly as now.

On_RecvOfferedEx passes eleven values. The delegate captures all of them, including the three reserved strings and the ushort port, and forwards them unchanged. On_RecvRegStatus keeps its user_id key, and On_RecvHolding still passes hold_on as a raw int, so those comments stay true. The comment above the mainForm field says the class "just" forwards calls. That is no longer the whole story, so I reword it. I also extend the file header to state the threading rule, so the next reader knows why the forwarding lines look the way they do.

Every public override keeps its name and signature, and mainForm stays a public field. Program.cs and the tests compile unchanged. The helper is private, so it adds nothing to the class's surface.

A useful test would raise events from a background thread against a form whose handle has been created. It would then check that the form's handler runs on the form's thread and that the log still lists the events in the order they were raised. The existing tests already pin the case without a handle, and they should continue to pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Receives call and registration events from the GTAPIASM.GTAPIEnv base class and relays them to
  * the phone form. Each override runs the base implementation first, then calls the same-named
- * method on mainForm with the same arguments, unchanged. mainForm must be assigned before any
- * event arrives, because every override dereferences it.
+ * method on mainForm with the same arguments, unchanged. The engine may raise these events on its
+ * own thread, so once the form has a window handle the call into mainForm is made on the form's
+ * thread and waited for; before that, it is made directly on the calling thread. mainForm must be
+ * assigned before any event arrives, because every override dereferences it.
  */
 using System.Windows.Forms;
 
@@ -12,16 +14,31 @@
     {
         //====================================
         // This should be associated with main form.
-        // This event handler message, we just forward its calls to UI events.
+        // This event handler message, we forward its calls to UI events on the UI thread.
         //====================================
         public PhoneForm mainForm;
+
+        //====================================
+        // Runs a call into mainForm on the thread that owns the form's window.
+        // Invoke waits for the form's handler, so each override still returns only after the
+        // UI has handled the event, and events reach the form in the order they arrive here.
+        // Before the form's handle exists there is no owning thread to switch to, so the call
+        // is made directly.
+        //====================================
+        private void ToForm(MethodInvoker call)
+        {
+            if (mainForm.InvokeRequired)
+                mainForm.Invoke(call);
+            else
+                call();
+        }
 
         override public void On_RecvConnected(int ch)
         {
             // The base runs before the form's handler, so any state the base class keeps for the
             // channel is updated before the UI reacts.
             base.On_RecvConnected(ch);
-            mainForm.On_RecvConnected(ch);
+            ToForm(delegate { mainForm.On_RecvConnected(ch); });
         }
 
         override public void On_RecvOfferedEx(int ch, string sCaller, string sCallee, string sDestAddr, 
@@ -31,37 +48,37 @@
             base.On_RecvOfferedEx(ch, sCaller, sCallee, sDestAddr, sViaAddr, sFromIP, nFromPort, sOrgSIPTxt, sReserved1, sReserved2, sReserved3);
             // All eleven values, including the three reserved strings, are passed through as
             // received.
-            mainForm.On_RecvOfferedEx(ch, sCaller, sCallee, sDestAddr, sViaAddr, sFromIP, nFromPort, sOrgSIPTxt, sReserved1, sReserved2, sReserved3);
+            ToForm(delegate { mainForm.On_RecvOfferedEx(ch, sCaller, sCallee, sDestAddr, sViaAddr, sFromIP, nFromPort, sOrgSIPTxt, sReserved1, sReserved2, sReserved3); });
         }
 
         override public void On_RecvDialing(int ch, string sCaller, string sCallee)
         {
             base.On_RecvDialing(ch, sCaller, sCallee);
-            mainForm.On_RecvDialing(ch, sCaller, sCallee);
+            ToForm(delegate { mainForm.On_RecvDialing(ch, sCaller, sCallee); });
         }
         override public void On_RecvRinging(int ch)
         {
             base.On_RecvRinging(ch);
-            mainForm.On_RecvRinging(ch);
+            ToForm(delegate { mainForm.On_RecvRinging(ch); });
         }
         override public void On_RecvIdle(int ch, int code, string desc)
         {
             base.On_RecvIdle(ch, code, desc);
-            mainForm.On_RecvIdle(ch, code, desc);
+            ToForm(delegate { mainForm.On_RecvIdle(ch, code, desc); });
         }
 
         override public void On_RecvRegStatus(int user_id, int status, int regtime)
         {
             // This is the only override keyed by user_id rather than a channel number ch.
             base.On_RecvRegStatus(user_id, status, regtime);
-            mainForm.On_RecvRegStatus(user_id, status, regtime);
+            ToForm(delegate { mainForm.On_RecvRegStatus(user_id, status, regtime); });
         }
 
         override public void On_RecvHolding(int ch, int hold_on)
         {
             base.On_RecvHolding(ch, hold_on);
             // hold_on stays a raw int here.
-            mainForm.On_RecvHolding(ch, hold_on);
+            ToForm(delegate { mainForm.On_RecvHolding(ch, hold_on); });
         }
     }
 }
